The restaurant test splits a bill, but it only counts the lines on each side: one stays, two move. It never checks which lines moved or that the bill's total went with them. Its comment says the split recalculates both bills, yet the second-currency amounts are checked only on the new bill. The checks should pin that the marked position moved whole, with its variant line. They should also show the totals splitting without loss, cover the bill that stayed, and confirm the charged new bill's ticket carries the moved amount.

Today the test opens two bills for two tables at the counter, named by the keypad with the suffixes 1 and 2, each with the same order: 3 of 0001, 3 of its LECHE variant at 8.50 (25.50), and 1.250 kg of 0002. The board then splits the first bill by marking row 0 of the split dialog. After that the test re-reads the bills and finds three. It asserts that the old bill keeps a single line and the new one holds two. It then checks the second-currency amount of every line, but only on the new bill.

That leaves the split weakly pinned. Counting one line and two lines does not show which lines moved. Suppose the split took the 0001 line and the 0002 line and left the LECHE line behind. The counts would still be one and two, and the test would still pass. Nothing checks that a position moves whole, meaning the article together with the variant line hanging from it. Nothing checks that the bill's grand total is shared out rather than duplicated or lost. The comment says "The split recalculated both bills", but the assertion under it only reads the new bill's rows, so a split that forgets to recalculate the bill that stayed would go unnoticed.

The numbers I need are already fixed by the test. The edited-bill step expects the second bill's total to run 489.50, 373.50, 257.50. It takes 0001 from 3 to 2 and then deletes 0002. So one unit of 0001 is worth 116.00, the 0002 line is worth 116.00, and the LECHE line is 25.50. Since both bills took the identical order, the first bill before the split is also 489.50. After the split it should hold 116.00, only the 0002 line. The new bill should hold 348.00 plus 25.50, which is 373.50. Together that is 489.50 again.

To say where each line went, I want a compact description of a line that does not depend on the new bill's ids. I will build it from the article, the variant and the amount: cued_idarticulo, cued_idvariante and cued_importe joined with slashes. That goes in a small static helper, Linea. Comparing these strings for lines 0 and 1 of the original bill against the new bill's lines, in position and subposition order, pins that the first position moved whole and in order. Comparing line 2 against what stays pins that the 0002 line is the one left behind. I convert the amount through Convert.ToDecimal on both sides, and both come from the same column. The text therefore matches whatever scale the server returns.

The original bill's lines are already read by an inline query ordered by cued_posicion, cued_subposicion. I will move that query into a Lineas(long) helper next to Cuenta and use it for the first read as well, so the before and after views of a bill are the same query. The select list stays exactly as it is, so the existing assertions on lineas read the same columns. I considered keeping a second hand-written query for the after-split reads. Two copies of the same SQL, differing only in the id, invite drift, though, and the helper sits naturally beside Cuenta, which already wraps the bills query.

The grand total reader, the total lambda, is defined further down just before the board-editing loop. I need it right after the order is saved and again right after the split, so I will move its definition up above the split and drop the later copy. It stays a local Func<long, decimal> with the same query. The totales list that seeds itself with total(idorden) keeps working, because it is in the same method and the lambda is now declared earlier. Moving a local is less disruptive than turning it into a member, and nothing outside this method uses it.

Right after the order is saved I will assert that both bills stand at 489.50. That makes the "same order on both bills" assumption explicit, so if the first order ever came out different, the failure points at the order step and not at the split. After the split I assert three things. The old bill holds 116.00 and the new one 373.50. The new bill's lines describe as lines 0 and 1 of the original. The old bill's single line describes as line 2.

For the second-currency check I widen the query from one bill to cued_idcuenta IN (idcuenta, idnueva) and fix the comment to say it covers the bill that kept its lines as well as the new one. Assert.All passes vacuously on an empty table. With the query now spanning two bills, I also assert that it returns 3 rows, the one line left plus the two moved, so a wrong id cannot silently empty the check.

The last place is the charge step. Today each ticket's total is compared only against the bill's own cue_grantotal. If the split had doubled the amount onto the new bill, ticket and bill would agree and the test would pass. I add the expected values in the loop. Ticket 0 comes from the new bill, Rows[2] of Cuenta, and should be 373.50. Ticket 1 comes from the edited second bill, Rows[1], and should be 257.50. That matches the tickets list order, which follows the foreach over idnueva and then idorden.

Take the wrong split described above, which moves 0001 and 0002 and leaves LECHE. Under the present lines it passes: old bill one line, new bill two lines, and the new bill's m2 amounts are fine. Under the new lines, the new bill's descriptions would be 0001's and 0002's instead of 0001's and LECHE's, so the line assertion fails. The totals would also read 25.50 and 464.00 instead of 116.00 and 373.50.

Now take a split that moves the right lines but never updates the old bill's second-currency amounts. Today nothing reads those rows. With the widened query, the remaining 0002 line's cued_importeunitariom2 is compared against its cued_importeunitario converted with the second currency's operation and rate, within a cent, and a stale value fails.

On the edges: the variant column may be null or zero on the plain article line. The description turns it into text the same way on both sides, so either form compares equal as long as the split copies it. Decimal equality ignores trailing zeros, so 116.00m against a stored 116 passes. Nothing that other code relies on changes here. The helpers are private to the test class, the queries only read, and the existing assertions keep their expected values.

What the stronger test pins down, then: the split keeps a position together, the money is conserved across the two bills with the exact shares, both bills carry recalculated second-currency amounts, and the charged tickets carry exactly the amounts the split and the edits produced.

@@ -25,6 +25,14 @@
         DataTable Cuenta(string referencia) =>
             _e.Servidor("SELECT * FROM restcuentas WHERE cue_referencia LIKE '" + referencia + "%' ORDER BY cue_id");
 
+        /// <summary>A bill's lines on the branch server, in the order of the bill.</summary>
+        DataTable Lineas(long idcuenta) =>
+            _e.Servidor("SELECT cued_posicion, cued_idarticulo, cued_idvariante, cued_cantidad, cued_precio, cued_importe FROM restcuentasdetalle WHERE cued_idcuenta = " + idcuenta + " ORDER BY cued_posicion, cued_subposicion");
+
+        /// <summary>A line as its article, variant and amount, to tell which bill a line went to.</summary>
+        static string Linea(DataRow r) =>
+            r["cued_idarticulo"] + "/" + r["cued_idvariante"] + "/" + Convert.ToDecimal(r["cued_importe"]);
+
         [Fact]
         public void MesaOrdenadaEnPantallaDivididaYCobrada()
         {
@@ -108,10 +116,13 @@
             DataTable cuenta = Cuenta(mesa);
             Assert.Equal(2, cuenta.Rows.Count);
             long idcuenta = Convert.ToInt64(cuenta.Rows[0]["cue_id"]), idorden = Convert.ToInt64(cuenta.Rows[1]["cue_id"]);
-            DataTable lineas = _e.Servidor("SELECT cued_posicion, cued_idarticulo, cued_idvariante, cued_cantidad, cued_precio, cued_importe FROM restcuentasdetalle WHERE cued_idcuenta = " + idcuenta + " ORDER BY cued_posicion, cued_subposicion");
+            DataTable lineas = Lineas(idcuenta);
             Assert.Equal(3, lineas.Rows.Count);
             Assert.Equal(new[] { 3m, 3m, 1.25m }, lineas.Rows.Cast<DataRow>().Select(r => decimal.Parse(r["cued_cantidad"].ToString(), System.Globalization.CultureInfo.InvariantCulture)).ToArray());
             Assert.Equal(new object[] { idleche, 8.50m, 25.50m }, new object[] { Convert.ToInt32(lineas.Rows[1]["cued_idvariante"]), Convert.ToDecimal(lineas.Rows[1]["cued_precio"]), Convert.ToDecimal(lineas.Rows[1]["cued_importe"]) });
+            // Both bills took the same order, so both stand at the same total before the split.
+            Func<long, decimal> total = id => Convert.ToDecimal(_e.Servidor("SELECT cue_grantotal FROM restcuentas WHERE cue_id = " + id).Rows[0][0]);
+            Assert.Equal(new[] { 489.50m, 489.50m }, new[] { total(idcuenta), total(idorden) });
 
             // The production screen lists the order's lines of the areas the terminal watches: the
             // article's production area (as the article editor links it) in the terminal's
@@ -145,10 +156,19 @@
             long idnueva = Convert.ToInt64(cuenta.Rows[2]["cue_id"]);
             Assert.Single(_e.Servidor("SELECT cued_posicion FROM restcuentasdetalle WHERE cued_idcuenta = " + idcuenta).Rows);
             Assert.Equal(2, _e.Servidor("SELECT cued_posicion FROM restcuentasdetalle WHERE cued_idcuenta = " + idnueva).Rows.Count);
+            // The marked first position moved whole, the article with its LECHE line, in order,
+            // and the 0002 line stayed; the total went with the lines: 373.50 to the new bill,
+            // 116.00 left on the first, 489.50 in all as before.
+            Assert.Equal(new[] { Linea(lineas.Rows[0]), Linea(lineas.Rows[1]) }, Lineas(idnueva).Rows.Cast<DataRow>().Select(Linea).ToArray());
+            Assert.Equal(new[] { Linea(lineas.Rows[2]) }, Lineas(idcuenta).Rows.Cast<DataRow>().Select(Linea).ToArray());
+            Assert.Equal(new[] { 116.00m, 373.50m }, new[] { total(idcuenta), total(idnueva) });
             // The split recalculated both bills: a line's second-currency amount is its amount
-            // converted at the second currency's rate (DIVISION by 17 in the seed), to the cent.
+            // converted at the second currency's rate (DIVISION by 17 in the seed), to the cent,
+            // on the bill that kept its line as on the new one.
             ZalviVan.claseMonedasLocal m2 = new ZalviVan.claseMonedasLocal(new ZalviVan.claseMonedasLocal().LeerMonedaDosId());
-            Assert.All(_e.Servidor("SELECT cued_importeunitario, cued_importeunitariom2 FROM restcuentasdetalle WHERE cued_idcuenta = " + idnueva).Rows.Cast<DataRow>(),
+            DataTable recalculadas = _e.Servidor("SELECT cued_importeunitario, cued_importeunitariom2 FROM restcuentasdetalle WHERE cued_idcuenta IN (" + idcuenta + ", " + idnueva + ")");
+            Assert.Equal(3, recalculadas.Rows.Count);
+            Assert.All(recalculadas.Rows.Cast<DataRow>(),
                 r => Assert.InRange(Convert.ToDecimal(r["cued_importeunitariom2"]) - new ZalviVan.claseAssortedBase().ConvertirMoneda(m2.Operacion, Convert.ToDecimal(r["cued_importeunitario"]), m2.TipoCambio), -0.01m, 0.01m));
 
             // The board's dialog of an existing bill (its tile's pencil): on the second bill
@@ -156,7 +176,6 @@
             // cell, made from the LECHE line, and saves, BORRAR COMANDAS
             // deletes the line of 0002, and the bill's total follows (489.50, 373.50, 257.50);
             // CANCELAR CUENTA cancels the first bill with its reason typed on the keypad.
-            Func<long, decimal> total = id => Convert.ToDecimal(_e.Servidor("SELECT cue_grantotal FROM restcuentas WHERE cue_id = " + id).Rows[0][0]);
             System.Collections.Generic.List<decimal> totales = new System.Collections.Generic.List<decimal> { total(idorden) };
             mensajes.Clear();
             foreach (var (id, boton, editar) in new (long, string, Action<frmPVRest1EditarCuenta>)[]
@@ -239,6 +258,8 @@
                 DataTable ticket = _e.Local("SELECT tic_total, tic_idmoneda FROM tickets WHERE tic_idsucursal = 1 AND tic_idterminal = 1 AND tic_id = " + tickets[i] + " AND tic_idcortez = " + new ZalviVan.claseMireDorFolios().ActualCorteZ(1));
                 Assert.Single(ticket.Rows);
                 Assert.Equal(Convert.ToDecimal(cuenta.Rows[2 - i]["cue_grantotal"]), Convert.ToDecimal(ticket.Rows[0]["tic_total"]));
+                // The new bill charges what the split moved to it, the second bill what the editor left.
+                Assert.Equal(i == 0 ? 373.50m : 257.50m, Convert.ToDecimal(ticket.Rows[0]["tic_total"]));
                 Assert.Equal(1, Convert.ToInt32(ticket.Rows[0]["tic_idmoneda"]));
                 Assert.Equal(i == 0 ? new[] { 3m, 3m } : new[] { 2m, 3m }, _e.Local("SELECT det_cantidad FROM ticketsdetalle WHERE det_idsucursal = 1 AND det_idterminal = 1 AND det_idticket = " + tickets[i] + " ORDER BY det_posicion").Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])).ToArray());
             }
